The "tap" command always taps exactly once and silently ignores anything after it. Tapping several times means typing or scripting one command per tap. "tap COUNT" should tap that many times, and a malformed count should be rejected like a bad wait. The help text should mention the count.

Right now the "tap" case calls Input.Click and then runs a single frame. The comment says why: a click counts as down only in the next frame, so the player's Update needs that one frame to see it. The case never looks at words, so "tap 3" does the same as "tap": one click, one frame, one screen print. Anyone stepping the player through several stages, interactively or from the test harness that feeds commands to Run, has to repeat the command and reads a screen dump after every tap.

A repeat count fits the pattern "wait" and "key" already use: a `when` guard on words[1], with failures falling to the default help text. The click-then-frame pair has to be repeated as a unit. Clicking N times before running N frames would not work, because only the latest click would count as down in the next frame. So I loop over Input.Click followed by Frames(1). I declare `taps` as 1 before the switch so a bare "tap" needs no parse. The guard is `words.Length == 1 || (int.TryParse(..., out taps) && taps > 0)`. When no count is given, the short-circuit leaves taps at 1. I use NumberStyles.None with the invariant culture, so the count must be a plain non-negative integer written with digits only. Signs, decimals and anything else fail the parse, and "0" fails the `taps > 0` check.

Example values: "tap" still gives one click and one frame, then prints the screen. "tap 3" today also gives one click and one frame. With the change it gives three click-and-frame pairs, 3 frames in total, and the screen is printed once at the end. "tap x" and "tap 0" tap once today. With the change they print the help line and return without a screen, as "wait x" already does. That and the longer help line are the behaviour changes a caller could notice besides the count itself. Extra words after the count are ignored, as with wait.

The default branch's comment has to name the tap guard. The help string becomes "commands: play, tap [COUNT], wait SECONDS, key Z, second, restart". A test should check that "tap 2" advances two frames and registers two taps, and that "tap 0" and "tap -1" print the help line.

@@ -144,16 +144,23 @@
         // Runs of spaces give no empty words; an empty line leaves no words, FirstOrDefault gives
         // null and the switch falls to the help text.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A tap without a count taps once; the tap guard overwrites this when a count is given.
+        int taps = 1;
         switch (words.FirstOrDefault())
         {
             case "play":
                 Press(UIController.instance.mainMenu, UIController.instance.Play);
                 break;
-            case "tap":
-                // The click counts as down in the next frame only, so exactly one frame is run for
-                // the player's Update to see it.
-                Input.Click();
-                Frames(1);
+            // An optional count repeats the tap; it must be a plain whole number above zero, so
+            // tap 0, tap -1 or tap x fail the guard and fall to the help text.
+            case "tap" when words.Length == 1 || (int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out taps) && taps > 0):
+                // Each click counts as down in the next frame only, so exactly one frame is run
+                // after each for the player's Update to see it.
+                for (int i = 0; i < taps; i++)
+                {
+                    Input.Click();
+                    Frames(1);
+                }
                 break;
             case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 // Rounded to whole frames: wait 0.8 runs 40 frames, and a wait below half a step
@@ -172,9 +179,9 @@
                 Press(UIController.instance.gameOverScreen, UIController.instance.Restart);
                 break;
             default:
-                // Also reached when a wait or key guard fails; it returns without printing the
+                // Also reached when a tap, wait or key guard fails; it returns without printing the
                 // screen.
-                Console.WriteLine("commands: play, tap, wait SECONDS, key Z, second, restart");
+                Console.WriteLine("commands: play, tap [COUNT], wait SECONDS, key Z, second, restart");
                 return;
         }
         // Printed after every accepted command, even when Press ignored a hidden button.
